Opening the batch quantity detail list from the summary report can show something other than what the user asked for. The row and query are only read once the access check has answered, so moving the selection meanwhile opens the wrong product or batch. Also, with inventory accounting off, the query covers all warehouses, yet the detail caption still names the warehouse picked in the query form. The detail page should always match the row and query as they stood at the click, and its caption should name only a warehouse that was applied. Access messages and other caption text stay unchanged.

The drill-down starts in BtnDetailViewClick, which asks Service.HasLimit for access and passes a delegate for the answer. Only inside that delegate does IntoList run, and IntoList is where grid.SelectedRowData and queryParams are read. So the parameters of the detail page describe the screen at the moment the answer arrives, and nothing ties them to the moment the user clicked.

That gap is usually short, but nothing keeps the grid still during it. Say the user opens the detail for product P1, batch B1, and then selects P2, batch B2 before the answer is back. Under the present lines grid.SelectedRowData is the P2 row by the time IntoList looks at it, so data["PTypeId"] and data["BlockNo"] hold P2 and B2. The page that opens is a perfectly plausible report about the wrong goods, which is worse than an obvious failure because nobody is prompted to doubt it.

The same applies to the query. IntoList clones queryParams after the answer, so any parameter that changes during the wait goes along with the clone. The detail would then be filtered by something that did not apply to the row when it was clicked. Fixing only the row would leave this half of the problem in place, so both have to be taken together.

The second fault is in the caption. BeforeQueryFormOk sets queryParams["KTypeId"] to "00000" when inventory accounting is off, which the comment there describes as replacing the user's warehouse choice. It touches that one key only. The caption code does not look at KTypeId at all: it walks the list stored under "queryFields" and appends the first warehouse field whose value is neither empty nor "00000". The choice made in the form probably survives in that list, and the caption then claims a restriction that the query never had.

With values: take a QueryParamStr of "X Y", a warehouse field labelled 仓库 with value "00001" and text "W1", and the row P1 with batch B1. With accounting off, the present lines send KTypeId "00000" together with the caption "X 仓库： W1 存   货： P1 批   号： B1". The wanted caption is "X 存   货： P1 批   号： B1". With accounting on, the first form is right and has to come out exactly as it does today, down to the spaces inside the labels.

For the timing fault I split the work at the point where waiting begins. CreateDetailParams reads the row and clones the query synchronously at the top of the click handler, and builds the caption as well. The delegate captures the finished data, and ShowDetail adds the one thing that is only known afterwards, the powerdetail value, before opening the page. Each click gets its own clone, so two clicks in quick succession do not overwrite each other's parameters. In the P1 and P2 example the page now opens for P1 and B1, whatever is selected by then.

An alternative is to keep IntoList as it is and compare the selection again when the answer comes, dropping the request if it has moved. That avoids the wrong page but replaces it with no page, and the user did ask for one. Disabling the grid during the check is heavier and would be felt on every drill-down. Taking the values at the click is simpler and gives the answer to the question that was asked.

One ordering matter deserves care. Today the access check runs even if nothing usable is selected, and a user without access sees the 您没有批号存货进出库数量明细表的权限。 message in that case too. If the handler returned early on an unusable row, that message would vanish for those clicks. I therefore still make the call when CreateDetailParams returns null, and let ShowDetail return quietly after the check. The result for an empty selection, a row without a ptypeid or a summary row is the same as now: the message if access is refused, otherwise nothing.

For the caption I need to know whether the override took effect for the query that is on screen. Asking Service.GetInventoryAccounting again during the drill-down would give the current setting, which may differ from the one in force when the query form was accepted, and it would cost another call on each click. I keep the answer from BeforeQueryFormOk in isWarehouseForced instead. It is assigned on every acceptance, both ways, so turning accounting back on and querying again clears it. It starts as false, which means that a report opened without passing through the query form keeps the caption it gets today.

Comparing KTypeId with "00000" inside the caption code would also work in the common case. I prefer the flag because it says why the warehouse is left out, and because it cannot suppress a warehouse field that ended up with some other relation to that key. Rewriting the entries of "queryFields" in BeforeQueryFormOk is a third option, but that list probably also feeds the query form, and the user's choice should not be wiped from there just to correct a caption.

The warehouse search moves into FindWarehouseCondition, which returns null if the choice was overridden or no field has a real value. The condition on baseType and value is the same, and returning from the loop keeps the rule that only the first matching field counts. FormatDetailCaption puts the pieces together: the first token of the earlier condition text, the warehouse if there is one, then product and, if the batch number has any length, the batch. The token handling stays as it is.

The row is held in a local variable within CreateDetailParams, so the checks and the copied values all come from the same object. I declare it with var because the file already does so for loop variables and the type then stays whatever the grid hands out. The method that takes a row for the summary check receives the same type as before. An empty batch number still yields the shorter caption, and the page still receives cMode "Q", the product name and the batch under the same keys.

The leading comment of the file says that both entry points check access and then build the parameters. That order is no longer true, so it has to be reworded, along with the comment in the click handler that mentions IntoList. IntoList itself is private, so replacing it with smaller methods affects nothing outside the class. The signature of BtnDetailViewClick stays as it is, since the page definition probably binds to it by name.

A test should hold back the HasLimit answer, change the selection and a query parameter in the meantime, and then check that the opened parameters still carry the first row and the first value. A second should accept a query with a warehouse chosen and accounting off, and expect a caption without the warehouse; repeating it with accounting on should bring the warehouse back. A third should refuse access with a summary row selected and expect the same message as today, and no page.

@@ -2,8 +2,10 @@
  * Drives the batch-number quantity summary report. Its flow matches the batch summary action, but
  * it also sets isshowAllType to false and never limits cost columns. Before a query it forces the
  * warehouse to "00000" when inventory accounting is off. Row double-click and the detail button
- * both check access, then build detail parameters from the current query and the selected row.
- * Those parameters open the quantity list page in mode "Q" through PageManager.
+ * both take the detail parameters from the current query and the selected row at the moment of the
+ * click, then check access. Once access is granted, those parameters open the quantity list page
+ * in mode "Q" through PageManager. The page caption names a warehouse only when the query really
+ * applied it.
  */
 using System;
 using ClientCommonLibrary;
@@ -31,6 +33,12 @@
         /// first.
         /// </summary>
         protected DropDownEdit ddlselection;
+
+        /// <summary>
+        /// True when the last accepted query replaced the user's warehouse choice because inventory
+        /// accounting is off. The detail caption must not name a warehouse then.
+        /// </summary>
+        private bool isWarehouseForced = false;
 
         public override void Initialize()
         {
@@ -62,8 +70,10 @@
         {
             #region 禁用库存核算功能后仓库不可查看
             // Checked against the service every time the query form is accepted, replacing any
-            // user warehouse choice.
-            if (!Service.GetInventoryAccounting())
+            // user warehouse choice. Only KTypeId is replaced, not the query fields, so the answer
+            // is kept for the detail caption.
+            isWarehouseForced = !Service.GetInventoryAccounting();
+            if (isWarehouseForced)
             {
                 queryParams["KTypeId"] = "00000";
             }
@@ -77,12 +87,16 @@
         #region 界面事件
         internal void BtnDetailViewClick(object sender, EventArgs e)
         {
+            // Taken before the access check, because the selection and the query may change while
+            // the answer is on its way.
+            IHashObject data = CreateDetailParams();
+
             // Access is answered asynchronously. A false hasLimit stops in CheckError before
-            // IntoList, and a missing detailLimit becomes "".
+            // ShowDetail, and a missing detailLimit becomes "".
             Service.HasLimit(1955, delegate(IHashObject obj)
             {
                 UIUtils.CheckError(!obj.GetValue<bool>("hasLimit"), "您没有批号存货进出库数量明细表的权限。");
-                IntoList(obj.GetValue<string>("detailLimit", ""));
+                ShowDetail(data, obj.GetValue<string>("detailLimit", ""));
             });
         }
         internal override void DoRowDblClick(object sender, EventArgs e)
@@ -92,24 +106,40 @@
         }
         #endregion
 
-        private void IntoList(string powerdetail)
-        {
+        /// <summary>
+        /// Builds the parameters of the quantity list page from the current query and the selected
+        /// row. Returns null when the selection has no detail to show.
+        /// </summary>
+        private IHashObject CreateDetailParams()
+        {
+            var row = grid.SelectedRowData;
             // No selection, or a row without a product id, leaves the page unchanged.
-            if (grid.SelectedRowData == null || string.IsNullOrEmpty(grid.SelectedRowData.GetValue<string>("ptypeid"))) return;
+            if (row == null || string.IsNullOrEmpty(row.GetValue<string>("ptypeid"))) return null;
 
             #region 主合计行或子合计行
             // Summary rows carry totals rather than one product, so they are ignored.
-            if (CheckSelectRowDataIsGroupingSummaryRow(Form.grid, grid.SelectedRowData)) return;
+            if (CheckSelectRowDataIsGroupingSummaryRow(Form.grid, row)) return null;
             #endregion
 
             //把上一个报表的查询条件传过来
             IHashObject data = queryParams.Clone();
             // Mode flag for the quantity list page; the amount summary sends "H".
             data["cMode"] = "Q";
-            data["PTypeId"] = grid.SelectedRowData.GetValue<string>("ptypeid");
-            data["ptypeid_pfullname"] = grid.SelectedRowData.GetValue<string>("ptypeid_pfullname");
-            data["BlockNo"] = grid.SelectedRowData.GetValue<string>("blockno");
-            data["powerdetail"] = powerdetail;
+            string productName = row.GetValue<string>("ptypeid_pfullname");
+            string blockNo = row.GetValue<string>("blockno");
+            data["PTypeId"] = row.GetValue<string>("ptypeid");
+            data["ptypeid_pfullname"] = productName;
+            data["BlockNo"] = blockNo;
+            data["QueryParamStr"] = FormatDetailCaption(productName, blockNo);
+            return data;
+        }
+
+        /// <summary>
+        /// Condition text of the quantity list page: start of the summary's condition text,
+        /// applied warehouse, product and batch number.
+        /// </summary>
+        private string FormatDetailCaption(string productName, string blockNo)
+        {
             // Keeps only the first space-delimited token of the previous condition text. For "X Y"
             // the result is "X".
             string preQueryStrCondition = queryParams.GetValue<string>("QueryParamStr").Trim();
@@ -119,22 +149,43 @@
                 strCondition = item;
                 break;
             }
+            string warehouseCondition = FindWarehouseCondition();
+            if (warehouseCondition != null)
+                strCondition = string.Format("{0} {1}", strCondition, warehouseCondition);
+            // Adds the "批   号" part only when the selected row has a non-empty batch number.
+            if (blockNo.Length == 0)
+                return string.Format("{0} 存   货： {1}", strCondition, productName);
+            return string.Format("{0} 存   货： {1} 批   号： {2}", strCondition, productName, blockNo);
+        }
+
+        /// <summary>
+        /// Label and text of the warehouse the query was limited to, or null when there is none.
+        /// </summary>
+        private string FindWarehouseCondition()
+        {
+            // The query ran over all warehouses, whatever the query fields say.
+            if (isWarehouseForced) return null;
+
             List<QueryFields> queryFields = queryParams.GetValue<List<QueryFields>>("queryFields", new List<QueryFields>());
             foreach (var queryField in queryFields)
             {
-                // Appends the first warehouse field that has a real value (not null, empty or
+                // Takes the first warehouse field that has a real value (not null, empty or
                 // "00000") and ignores any later ones.
                 if (queryField.baseType == BasicType.仓库 && ((queryField.value ?? "").ToString() != "00000") && (queryField.value ?? "").ToString() != "")
-                {
-                    strCondition = string.Format("{0} {1}", strCondition, queryField.label + "： " + queryField.text);
-                    break;
-                }
+                    return queryField.label + "： " + queryField.text;
             }
-            // Adds the "批   号" part only when the selected row has a non-empty batch number.
-            if (grid.SelectedRowData.GetValue<string>("blockno").Length == 0)
-                data["QueryParamStr"] = string.Format("{0} 存   货： {1}", strCondition, grid.SelectedRowData.GetValue<string>("ptypeid_pfullname"));
-            else
-                data["QueryParamStr"] = string.Format("{0} 存   货： {1} 批   号： {2}", strCondition, grid.SelectedRowData.GetValue<string>("ptypeid_pfullname"), grid.SelectedRowData.GetValue<string>("blockno"));
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the quantity list page once access is granted. A null data means that the click
+        /// was on nothing that has a detail, so the page stays unchanged.
+        /// </summary>
+        private void ShowDetail(IHashObject data, string powerdetail)
+        {
+            if (data == null) return;
+
+            data["powerdetail"] = powerdetail;
            // Unlike the amount summary, this opens the page through PageManager.ShowPage with no
            // third argument.
            PageManager.ShowPage(string.Format("{0}/StockManage/Report/StockBatchNumberQuantityList.gaml", AppUtils.ImportsPrefix), data);
